Equipment wears down silently until the moment it breaks. Durability drops on every defended hit or throw, but the player gets no warning as gear gets close to breaking. The first thing they see is "X was broken." UI code has the same gap: it can only react to every single point of wear, with no coarse notion of how worn an item is.

Equipment should have a readable wear condition: good shape, worn, damaged and nearly broken. Anyone interested should be notified when the condition changes. The wearer should be warned when gear becomes damaged or nearly broken, so they can repair it in time.

Today durability is a bare float with six writers in this class. decreaseDurability subtracts points, scaled by the owner's drop rate, and raises OnDurabilityChanged. fix resets to the design value and raises the same event. repair resets silently. On top of that, the Durability property setter assigns the field directly. The only player-facing message tied to durability is the break announcement in decreaseDurability: once durability reaches zero or below, the item logs "<name> was broken.", plays the break sound, speaks over the owner and destroys itself. Nothing in between tells anyone the item is in trouble.

The cause is simple. There is no notion of wear level, only the raw number. getDurabilityPercentage already exists and gives the ratio against the design durability. Nothing turns that ratio into discrete states, and nothing fires when the ratio crosses a meaningful boundary. An item slot that listens to OnDurabilityChanged gets a call on every hit and would have to rebuild the thresholds itself.

I want a small public enum, Condition, with Pristine, Worn, Damaged and Critical in that order, so that a larger value means a worse state. getCondition derives it from the current percentage: 0.75 and up is Pristine, 0.5 and up is Worn, 0.25 and up is Damaged, below that Critical. The boundaries are inclusive at the lower end of each band and live in public constants, so UI code can shade bars consistently. A new event, OnConditionChanged, uses the existing EquipmentEventHandler signature, so listeners can subscribe the same way ItemSlot already subscribes to OnDurabilityChanged.

I could store the condition in a field and update it. That would either have to be saved, which would change the stored format after durability, or be rebuilt on load. Deriving it on demand avoids both. Each mutator captures getCondition before it writes durability, then hands that "before" value to one helper, raiseConditionChanged, which compares it with the state afterwards. save and load stay exactly as they are. Loading assigns the field directly and fires nothing, which is right because listeners subscribe after the item exists.

The helper does two jobs. It raises OnConditionChanged whenever the state differs, in either direction. It also decides whether to announce, and only decreaseDurability asks for an announcement. The setter, repair and fix pass false, because an improvement or a direct assignment should not produce a "your gear is damaged" line. Announcements happen only when the state got worse, the owner exists, durability is still above zero and the new state is Damaged or Critical. Announcing Worn at every 25% step would be noise. The zero case is excluded because the existing break message follows right after in decreaseDurability and already covers it.

For the wording I reuse what the break path already uses. Damaged goes to GLog.n. Critical goes to GLog.w and is also spoken over the owner through world.effects.speak with the same arguments as the break speech. The text is displayName plus " is " plus a readable condition name plus ".", for example "Leather Jacket is nearly broken." A getConditionName accessor returns that readable name, so the UI can show the same words.

In decreaseDurability, the condition check sits after OnDurabilityChanged and before the break check. Listeners therefore see the raw change first, then the tier change, then possibly the destruction. The early branch at the top, which destroys gear already at zero or below without further loss, is left alone. It writes nothing to durability, so there is no transition to report.

Here are two worked examples. Take a design durability of 120, current durability 62, a loss of 2 and a drop rate of 1. After the hit durability is 60, and 60 / 120 is exactly 0.5, so the item moves from Worn to Worn. No event fires and nothing is said. Today the same hit only raises OnDurabilityChanged. On the next such hit, 58 / 120 is about 0.483, so the state goes from Worn to Damaged. The new code raises OnConditionChanged and logs "<name> is damaged." through GLog.n. Today that hit is indistinguishable from any other.

Second case: a design durability of 100 at durability 26, hit for 2 points with a drop rate of 1.5. The loss is 3 and durability becomes 23. The ratio falls from 0.26 (Damaged) to 0.23 (Critical). The player now gets a warning and the speech bubble over the owner. Today they get nothing until the item breaks.

Edge cases matter because getCondition is called from the setter. The setter may run before initDesign, for example in tests or in World's setup around Create. When equipmentDesign is null, getCondition has to return Pristine rather than dereference it. A design durability of zero or less would make the ratio infinite or NaN, so that case also reports Pristine. In both cases before and after compare equal, so no event fires.

Fresh items are worth noting. generateRandomAttributes rolls between design / 4 in integer division and the design value. So a brand-new item can already be Damaged, or even Critical: a design of 10 can roll 2, which is 20%. I leave generateRandomAttributes unchanged and raise nothing there. The listener rarely exists yet, and the condition is readable whenever the UI first draws the item.

The contract elsewhere stays intact. The Durability getter is unchanged, so the test that reads jacket.Durability sees the same value. The setter still stores exactly the value passed in. repair still does not raise OnDurabilityChanged, so the existing comment in fix ("Unlike repair, this raises OnDurabilityChanged") stays true. repair does now report a tier change through the new event, which is the point of having one. getFixGold is unaffected. EventFixHand1Weapon calls getFixGold and then fix, and now also triggers OnConditionChanged when the weapon goes back to Pristine. That is harmless with no subscriber. Character, Armor, Weapon and Wand are untouched. Weapon's thrown-at-actor path goes through decreaseDurability and gains the announcements for free, which seems desirable.

The header comment at the top describes the item's behaviour, so I extend it with a sentence about the condition tiers and warnings. Otherwise it would undersell the class.

A test should pin down several things. First, the tier boundaries: exactly 0.5 is Worn, just below is Damaged, exactly 0.25 is Damaged, just below is Critical. Second, OnConditionChanged fires once per crossing and not on hits within a tier. Third, fix from a Critical item fires it and returns Pristine. Fourth, using the setter before initDesign neither throws nor fires. The test should also check that a hit taking durability to zero fires OnConditionChanged but produces only the break text, not a separate "nearly broken" line.

@@ -4,6 +4,9 @@
  * OnOwnerDamage onto the wearer's OnDamage, so attacked non-hand gear loses durability; taking it
  * off, or destroying it while owned, unhooks it. When durability reaches zero the item announces
  * the break and destroys itself. Durability is saved after the base item data.
+ * Durability is also read as a coarse condition (pristine, worn, damaged, critical); every change
+ * of condition raises OnConditionChanged, and wear that makes gear damaged or critical warns the
+ * wearer before it breaks.
  */
 using UnityEngine;
 using ES2Types;
@@ -11,6 +14,23 @@
 public class Equipment : Item {
 	public delegate void EquipmentEventHandler (Equipment e);
 	public event EquipmentEventHandler OnDurabilityChanged;
+	// Raised whenever the durability crosses into another Condition, in either direction.
+	public event EquipmentEventHandler OnConditionChanged;
+
+	/*
+	 * 装备状态，数值越大越差
+	 */
+	public enum Condition {
+		Pristine,
+		Worn,
+		Damaged,
+		Critical
+	}
+
+	// Lower bound (inclusive) of each condition as a fraction of the design durability.
+	public const float PRISTINE_PERCENT = 0.75f;
+	public const float WORN_PERCENT = 0.5f;
+	public const float DAMAGED_PERCENT = 0.25f;
 	public delegate void OnEquipDelegate (Character src);
 	public event OnEquipDelegate OnEquip;
 	public delegate void OnTakeoffDelegate (Character src);
@@ -23,7 +43,11 @@
 
 	public float Durability {
 		get { return durability; }
-		set { durability = value; }
+		set {
+			Condition before = getCondition ();
+			durability = value;
+			raiseConditionChanged (before, false);
+		}
 	}
 
 	protected override void Start () {
@@ -64,7 +88,9 @@
 	}
 
 	public void repair(){
+		Condition before = getCondition ();
 		durability = equipmentDesign.durability;
+		raiseConditionChanged (before, false);
 	}
 
 	public string getEquippedSpriteName(){
@@ -142,9 +168,12 @@
 			// The owner's drop rate scales the loss: 2 points at a rate of 1.5 removes 3.
 			points *= owner.getDurabilityDropRate ();
 		}
+		Condition before = getCondition ();
 		durability -= points;
 		if (OnDurabilityChanged != null)
 			OnDurabilityChanged (this);
+		// Wearing into Damaged or Critical is announced; the break itself keeps its own message below.
+		raiseConditionChanged (before, true);
 		if (durability <= 0) {
 			string text = displayName + " was broken.";
 			GLog.n (text);
@@ -167,6 +196,63 @@
 	}
 
 	/*
+	 * 返回当前装备状态
+	 */
+	public Condition getCondition (){
+		// Without a usable design there is no ratio to judge, so the item counts as pristine.
+		if (equipmentDesign == null || equipmentDesign.durability <= 0)
+			return Condition.Pristine;
+		float percent = getDurabilityPercentage ();
+		// 60 of a design 120 is exactly 0.5 and still Worn; 58 of 120 is Damaged.
+		if (percent >= PRISTINE_PERCENT)
+			return Condition.Pristine;
+		if (percent >= WORN_PERCENT)
+			return Condition.Worn;
+		if (percent >= DAMAGED_PERCENT)
+			return Condition.Damaged;
+		return Condition.Critical;
+	}
+
+	/*
+	 * 返回装备状态的文字描述
+	 */
+	public string getConditionName (){
+		switch (getCondition ()) {
+		case Condition.Worn:
+			return "worn";
+		case Condition.Damaged:
+			return "damaged";
+		case Condition.Critical:
+			return "nearly broken";
+		default:
+			return "in good shape";
+		}
+	}
+
+	/*
+	 * 状态改变时通知监听者；announce为true时，变差到damaged或critical会提示持有者
+	 */
+	protected void raiseConditionChanged (Condition before, bool announce){
+		Condition after = getCondition ();
+		if (after == before)
+			return;
+		if (OnConditionChanged != null)
+			OnConditionChanged (this);
+		// Only worsening wear is announced, and never once broken: the break message covers that.
+		if (!announce || after < before || durability <= 0 || owner == null)
+			return;
+		if (after != Condition.Damaged && after != Condition.Critical)
+			return;
+		string text = displayName + " is " + getConditionName () + ".";
+		if (after == Condition.Critical) {
+			GLog.w (text);
+			world.effects.speak (owner.transform, text, true, 2);
+		} else {
+			GLog.n (text);
+		}
+	}
+
+	/*
 	 * 返回修理需要付的金钱数
 	 */
 	public int getFixGold(){
@@ -182,9 +268,11 @@
 	 */
 	public void fix(){
 		// Unlike repair, this raises OnDurabilityChanged so listeners can refresh.
+		Condition before = getCondition ();
 		durability = equipmentDesign.durability;
 		if (OnDurabilityChanged != null)
 			OnDurabilityChanged (this);
+		raiseConditionChanged (before, false);
 	}
 
 
